A shipment's dangerous goods labeling data records which hazmat labels are needed and whether each one has been applied, but it cannot say what is wrong when required labeling is unfinished. Code that stops a shipment can only give a generic failure. We want readable messages that name each outstanding label, or say that none are listed, without changing the serialized data.

The labeling object holds a list of HazmatLabel entries, and each entry carries its own LabeledFg, which starts as "N". That is enough to know that labeling is unfinished, but nothing turns it into an explanation. Anyone who wants to tell an operator why a package is held has to walk Labels, compare flags and invent the wording. The shipment event code already fills this list and sets DangerousGoodsLabelingRequiredFg to "Y" or "N", so the facts are there and only the message is missing.

I want the explanation to live next to the data. GetLabelingError on HazmatLabel describes a single label, and GetLabelingErrors on the labeling object gathers those descriptions for the shipment. I considered making the flag setters throw on a bad state, but the serializers and callers assign properties one at a time, so a half-filled object is normal and an exception there would reject legitimate data. Returning messages leaves it to the caller whether to block, warn or ignore. Both additions are methods, not properties, so XmlSerializer and the data contract do not pick them up and the serialized form stays as it is.

Take a shipment with the required flag at "Y" and two labels: "12" with description "Flammable" and LabeledFg "N", and "7" with LabeledFg "Y". At present the object offers only those raw values. With the new method the result is one message, "Hazardous materials label 12 (Flammable) has not been applied.", and label "7" contributes nothing. If the flag is "Y" and the list is empty, the single message says that labeling is required but no labels are listed. That case deserves its own text, because looping over an empty list would otherwise look like success.

A few edges need care. When the required flag is anything other than "Y", the result is an empty list even if unapplied labels remain, since there is nothing to hold the shipment for. Labels has an initializer, but DataContractSerializer does not run initializers, so a payload without that member can leave it null; I treat null like an empty list. A label without an ID still gets a usable message with "(no ID)" in its place, and the description is appended only when there is one. The comparison with "Y" is exact, matching how the shipment event code tests the required flag, so an unexpected flag value on a label counts as not applied.

Nothing existing has to change, and no caller shows these messages until it asks for them. The method also does not consult or update LabeledCompleteFg; it reports on the labels themselves. Tests should pin down the not-required case, the required case with an empty and with a null list, the mixed example above with its exact text, and a label missing its ID or description. A serialization check that the XML gains no new elements would also be worthwhile.

@@ -69,6 +69,31 @@
     [XmlArray("ListOfLabels")]
     [XmlArrayItem("Label")]
     public List<HazmatLabel> Labels { get; set; } = new List<HazmatLabel>();
+
+    /// <summary>
+    /// Explains why required labeling cannot be treated as complete, one message per problem.
+    /// The list is empty when labeling is not required or every listed label has been applied.
+    /// </summary>
+    public List<string> GetLabelingErrors()
+    {
+        List<string> errors = new List<string>();
+        if (DangerousGoodsLabelingRequiredFg != "Y")
+            return errors;
+
+        if (Labels == null || Labels.Count == 0)
+        {
+            errors.Add("Dangerous goods labeling is required, but no hazardous materials labels are listed.");
+            return errors;
+        }
+
+        foreach (HazmatLabel label in Labels)
+        {
+            string error = label.GetLabelingError();
+            if (error != "")
+                errors.Add(error);
+        }
+        return errors;
+    }
 }
 
 /// <summary>
@@ -118,4 +143,18 @@
     [XmlElement("LabeledFg")]
     [DefaultValue("N")]
     public string LabeledFg { get; set; } = "N";
+
+    /// <summary>
+    /// Explains why this label is outstanding. Empty when the label has been applied.
+    /// </summary>
+    public string GetLabelingError()
+    {
+        if (LabeledFg == "Y")
+            return "";
+
+        string labelName = string.IsNullOrEmpty(HazmatLabelID) ? "(no ID)" : HazmatLabelID;
+        if (!string.IsNullOrEmpty(Descrition))
+            labelName += " (" + Descrition + ")";
+        return "Hazardous materials label " + labelName + " has not been applied.";
+    }
 }
